Every lightning strike sounds its thunder in the same frame as its flash, however dim and distant the strike looks. Strikes already vary in strength, but the sound ignores that, so a faint bolt feels as close as a bright one. Let a scene set the longest gap between flash and thunder: the dimmest strike should wait that long, the brightest not at all, and the rest in proportion. A new strike should not begin while the previous one's thunder is still to come. Scenes that set nothing must keep thunder and flash together as today.

When the wait for a strike runs out, the strike branch of `Update` picks a clip, assigns it to `audio.clip` and calls `audio.Play()` straight away, then sets `Animate` and resets `Sequence` and `Strength`. Sound and flash therefore always begin in the same frame. The random value that makes one strike differ from another is drawn later, in `SetDistance`, which sets the animation time to something between 0 and 0.333. By then the clip is already playing, so nothing about the strike can influence when it is heard.

That value is the right thing to build on. The method that draws it is called `SetDistance`, and the header comment says the frozen time sets the bolt's tint and how fast `Strength` rises, so a high value already reads as a near, bright strike and a low one as a faint, far strike. What is missing is a link from it to the sound. I add a public `maxThunderDelay` in seconds and compute `thunderDelay` as `maxThunderDelay*(1-strikeTime/NearestTime)`, where `NearestTime` is the same 0.333 upper end, now named because the draw and the formula have to agree on it. I do not draw a second random number for the delay, since that would let a dazzling bolt rumble late and a dim one crack at once.

Take a longest gap of 3 seconds. A strike frozen at 0.111 is a third of the way to the brightest, so its thunder comes about 2 seconds after the flash. One frozen at 0.333 gets a delay of 0 and sounds with the flash, and one frozen at 0 waits the full 3 seconds. Under the present lines all three call `audio.Play()` in the frame the strike starts.

For the wait itself, `AudioSource.PlayDelayed` is the obvious alternative. I prefer a countdown in `Update`, because `timeToNextStrike` and `Sequence` already work from `Time.deltaTime`, and the thunder then slows down or stops with them when the game's time scale changes. I also need to know whether thunder is still outstanding, which calls for a flag of my own in either case.

That flag, `thunderPending`, handles the awkward overlap. A flash probably fades well before a gap of several seconds is over, so the next strike could come due while the last one's thunder is still waiting. Letting it start would replace the waiting clip and delay, and the earlier strike would never be heard. It would also probably move the object the sound comes from. So the strike branch now requires that no thunder is pending, and a strike that comes due early simply holds until the sound has started.

The clip is also kept in `thunderClip` and only handed to the audio source when it is due. Assigning `audio.clip` at the flash could cut off a previous thunder that is still rolling, and then leave silence until the new one arrives. With the assignment next to `audio.Play()`, the old rumble can continue right up to the new crack. The random index is still drawn at the same point in the strike, so the order of random draws does not change.

The default is 0, which makes every delay 0. The countdown block runs after the strike branch in the same `Update`, so the clip then plays in the very frame the strike starts and the flag is cleared at once, never holding back another strike. A negative value behaves the same way. This matters because the level scene gets its lightning from a prefab method that builds the object in code, so it probably takes whatever default the field has. The header comment says that `Update` plays the clip before placing the strike, so it needs rewording too.

A test should fix the frozen time and check the two ends and a middle value with a gap of 3 seconds. It should also check that a gap of 0 plays the clip in the strike's first frame, and that no new strike starts while thunder is pending even when `timeToNextStrike` has already run out.

@@ -1,10 +1,11 @@
 /*
  * Plays randomly timed lightning strikes with sound, flash brightness and texture-offset frames.
- * Start caches the materials and sets every tint to black. Update then waits a random delay, plays
+ * Start caches the materials and sets every tint to black. Update then waits a random delay, picks
  * a random clip, places the strike near MainPosition and, through SetDistance, freezes the
  * animation at a random time. That frozen time sets the bolt's tint and how fast Strength rises
- * during the first 0.13 seconds, after which Strength decays. Strength drives the flash and
- * reflection tints and the point light.
+ * during the first 0.13 seconds, after which Strength decays. It also stands for how near the
+ * strike is, so the clip sounds later for a dimmer strike, by up to maxThunderDelay seconds.
+ * Strength drives the flash and reflection tints and the point light.
  */
 using UnityEngine;
 
@@ -28,6 +29,14 @@
 	private float offsety;
 	private int Strike;
 	public AudioClip[] sounds;
+	// Seconds between the flash and the thunder of the farthest, dimmest strike. Nearer strikes
+	// wait a smaller share of it. At 0 every clip sounds together with its flash.
+	public float maxThunderDelay=0;
+	// Upper end of the frozen animation time, which marks the nearest, brightest strike.
+	private const float NearestTime=0.333f;
+	private AudioClip thunderClip;
+	private float thunderDelay;
+	private bool thunderPending;
 	void Start () {
 		myTransform=transform;
 		myAnimation=animation;
@@ -48,10 +57,12 @@
 	void Update () {
 		if(timeToNextStrike>0){
 			timeToNextStrike-=Time.deltaTime;
-		}else if(!Animate){
+		}else if(!Animate & !thunderPending){
 			// The integer overload excludes sounds.Length, so the index stays within the array.
-			audio.clip=sounds[Mathf.RoundToInt(Random.Range(0,sounds.Length))];
-			audio.Play();
+			// The clip is only handed to the audio source when its thunder is due, so that it does
+			// not cut off an earlier one that is still rolling.
+			thunderClip=sounds[Mathf.RoundToInt(Random.Range(0,sounds.Length))];
+			thunderPending=true;
 			Animate=true;
 			Sequence=0;
 			Strength=0;
@@ -60,6 +71,17 @@
 			myLightningMaterial[0].SetColor("_TintColor",new Color(myAnimation["Take 001"].time+0.2f,myAnimation["Take 001"].time+0.2f,myAnimation["Take 001"].time+0.2f,1));
 			// Gives 1, 2 or 3, one for each frame sequence below.
 			Strike=Random.Range(1,4);
+		}
+		// Runs after the strike is set up, so a delay of 0 still sounds in the strike's first frame.
+		if(thunderPending){
+			if(thunderDelay>0){
+				thunderDelay-=Time.deltaTime;
+			}
+			if(thunderDelay<=0){
+				audio.clip=thunderClip;
+				audio.Play();
+				thunderPending=false;
+			}
 		}
 		if(Animate){
 			Sequence+=Time.deltaTime;
@@ -172,7 +194,10 @@
 	void SetDistance(){				
 		// Speed 0 holds the animation at this random time, which Update reads as the strike's
 		// strength factor.
-		myAnimation["Take 001"].time=Random.Range(0f,0.333f);		
+		float strikeTime=Random.Range(0f,NearestTime);
+		myAnimation["Take 001"].time=strikeTime;
+		// The brightest strike gets no delay, the dimmest gets all of maxThunderDelay.
+		thunderDelay=maxThunderDelay*(1-strikeTime/NearestTime);
 		myAnimation["Take 001"].speed=0;
 		myAnimation.Play("Take 001");
 	}
